The numeric cells of the rotation (residue added, yield, row direction) accept several decimal points when typed, and any text at all when pasted, and Save passes that text on unchecked. Typing should allow one decimal point, and Save should refuse a non-numeric value, naming its row.

The numeric cells come from createTextBox, which hooks tb_KeyPress_Numeric_Only. That handler lets through control characters, digits and '.'. It does not look at what the box already holds, so "1.5." or "..3" can be typed. Ctrl+V arrives as a control character, so a paste is never filtered at all. btn_saveManagement_Click only checks the name and that each row has an operation. readManagement then copies the cell texts straight into the ManagementDatum. A yield of "abc" or "1.5." ends up in the saved management and reaches whatever later parses these values as numbers.

I fix this in two places, because neither is enough alone. The key handler rejects a second '.' unless the selection being typed over already contains the one that is there. That way, selecting "1.5" and typing ".2" still works. Save is the only point that sees pasted text, so it also checks each non-empty value in columns 4, 5 and 7 with double.TryParse. It uses NumberStyles.AllowDecimalPoint and the invariant culture, which accepts only what the keyboard filter allows: digits and one point, no sign, no commas. Values are trimmed first. An empty cell stays allowed, because lnk_addOperation_LinkClicked creates rows with empty values and those save today. saveRotation, which keeps drafts, stays lenient because a draft may be unfinished. This needs a using for System.Globalization.

The check runs inside the existing row loop, after the operation check, so a row with no operation still reports that first. The message names the row and uses the same 1-based row number as the operation message.

Examples: typing '.' into a box holding "1.5" is accepted today and rejected now. Pasting "abc" into the yield cell of row 1 is saved today. Now Save stops with: Row 1 has a value that is not a number: "abc". A value of "2.5" or an empty cell saves as before. A test should cover a second '.' being rejected, '.' typed over a selected "1.5" being accepted, and Save refusing "1.2.3" and "-4" while accepting "" and "12".

@@ -1,6 +1,7 @@
 using static IntegratedErosionToolkit.LMODData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -361,9 +362,15 @@
 
         private void tb_KeyPress_Numeric_Only(object sender, KeyPressEventArgs e)
         {
+            TextBox box = sender as TextBox;
             if (!char.IsControl(e.KeyChar)
                 && !char.IsDigit(e.KeyChar)
                 && e.KeyChar != '.')
+            {
+                e.Handled = true;
+            }
+            // One decimal point, unless the one there is being typed over.
+            else if (e.KeyChar == '.' && box.Text.IndexOf('.') >= 0 && box.SelectedText.IndexOf('.') < 0)
             {
                 e.Handled = true;
             }
@@ -409,6 +416,17 @@
                     LocationMessageBox.show(this, "You must choose an operation in row " + row + ".");
                     return;
                 }
+                // A paste gets past the key filter, so the numeric columns are checked here.
+                foreach (int column in new int[] { 4, 5, 7 })
+                {
+                    string value = dblp_rotation.GetAnyControlAt(column, row).Text.Trim();
+                    double number;
+                    if (value != "" && !double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                    {
+                        LocationMessageBox.show(this, "Row " + row + " has a value that is not a number: \"" + value + "\".");
+                        return;
+                    }
+                }
             }
             management = readManagement();
             draftAoAs.Clear();
